Every computer-player test builds a single owner and at most one copy of it. Nothing checks what happens when several computer players share a scene, which is how a real match runs. We want coverage showing that each player keeps to its own view: scoreboard count and order, names, armor timing from each player's own start, where each lands, deaths and kill lines, dropped loot per copy, armed versus unarmed prefabs, and target priority. One player leaking state into another, through a shared view ID or a shared timer, is currently untested.

The helpers at the top of the test class are built around one owner. `Sahip` instantiates a single `AIPhotonEsleme` through `PhotonNetwork.Instantiate`. `Kopya` spawns a second object under the owner's view ID for the `diger` player, and when there is no owner it falls back to the fixed view ID 2001. `Zirh` reads back the worn armor level as the index of the first active armor child, or -1 while none is active. With these helpers a test can set up one owner, one copy, or a single hand-fed copy at 2001, and nothing more.

Every behaviour checked so far is therefore checked in isolation. The scoreboard count, the name a copy takes from its owner, the 80-second armor, the grounding, the kill line, the dropped box, the armed and unarmed split, and the `TargetPriorityBelirle` RPC all run with one computer player present. That leaves a gap. Many mistakes in networked AI code are about identity: a static or scene-wide field that should be per object, a lookup that finds "the" AI rather than this one, an RPC handler that ignores the view ID it receives, or a timer counted from scene start instead of from spawn. None of these can fail a test that only ever has one player.

So the goal is a group of tests that puts two computer players in the same scene and checks, for each existing theme, that the behaviour stays with the right player. These are new cases. No existing case is loosened: the single-player tests stay as they are, and the new ones sit beside the test whose theme they extend.

To keep them short I want two small helpers. `Sahipler` makes one owner per given position, in order. `Kopyalar` makes a copy of each owner, also in order. Then a test can say `Sahipler(a, b)` followed by `Kopyalar(s)`, and the owners and copies line up by index. I could have written a helper that returns owners and copies as a pair, but the scoreboard test needs time to pass between creating the owners and creating the copies. Two separate helpers keep that step in the test.

The hand-fed loot case needs a second copy that has no owner and sits under its own view ID. `Kopya` currently hardcodes 2001 for that case. I am giving it an optional `id` parameter that defaults to 2001. Every existing call, including `Kopya(null)` in the loot test, still resolves to 2001 exactly as today. The other test file only calls `Prefab`, which does not change. The summary comment on `Kopya` has to mention the new parameter, and the class summary should say that a group of tests now holds several players.

For the scoreboard I create two owners at (-5, 0, 0) and (5, 0, 0), run half a second, then create their copies and step two frames. I expect `yapayzekasayisi` to be 4. I expect `YapayVeOriginalPlayerlar` to list the two owners in creation order, then the two copies. This follows the existing pattern, where the owner has joined during the first half second and the copy joins within two frames. Each copy's `ai_isim` must equal the name of the owner behind its own index.

Armor is the most interesting identity case, because it depends on time. The existing test says the owner, alive since time 0, shows armor at 80 seconds. The new test sets `FrameTime` to 0.1 and creates one owner at time 0. It creates a second owner 40 seconds later, then runs another 40.1 seconds. At that point the first owner has lived 80.1 seconds and must show armor. The second has lived only 40.1 seconds and must not, so `Zirh` returns -1. After 40 more seconds the second owner reaches 80.1 seconds of its own and must show armor too. If the timer were shared or counted from scene start, the second owner would show armor at the first check, and the test would catch it.

Grounding uses owners at (5, 3, 0) and (-8, 2, 12), both inside the 100 by 100 ground box. After 1.1 seconds they must sit at (5, 0, 0) and (-8, 0, 12): each drops onto the ground top under its own start, keeping its x and z. Neither copy may turn on `BaseScript` or the `NavMeshAgent`. Then I mark only the first owner as placed and fired, and run two seconds. The first owner's `NavmeshInterface` must be on. The second owner must keep both navigation parts off. The first copy's `shotsFired` must pass 100, as in the single-player test, while the second copy's must not rise above zero. I compare with `> 0` rather than an exact `Equal`, so the check works whatever numeric type the counter has.

For death I kill only the first owner, with `aiVuranIsmi` set to "Avci". The kill panel must read the first owner's line twice, "Avci killed " plus its name, once for the owner and once for its copy. Only the first pair may be marked `aiOldu`, and exactly one RPC may have gone out. The second owner must not be dead or marked `isDead`. Then, after 2.1 seconds, I kill the second owner with "Baska" as the killer. The panel must then hold only the two "Baska killed" lines for that owner, and the second pair must be marked dead. The single-player death test already expects the panel to be empty after 2.1 seconds, so starting the second check from a clean panel is consistent. It also shows that the first death does not block the second.

For loot I feed two copies by hand. One is at 2001 with armor level 0, the other at 2002 with armor level 2, using the same stream layout the existing loot test sends. Each copy gets `ZirhAl` and two calls to `InventorySpawnla`. After 2.1 seconds there must be exactly two `OluInvent(Clone)` boxes, one per copy despite the repeated calls. The item names, sorted, must be Pistol, Pistol, Yelek2. Both copies drop the pistol, and only the armored one drops its vest. I sort because `FindObjectsOfType` gives no order I want to rely on across two spawners. Both copies stand at the origin, so I do not check positions here; the single-copy test already covers the (0, 1, 1) offset.

The armed and unarmed case puts `Photon1` and `Photon1Silahsiz` side by side. Both owners are placed after 1.1 seconds and stepped two frames. The gun, the copy's weapon model and `OyunBasladi` must be on for index 0 and off for index 1. Then I turn both guns on by hand and step once. The armed owner must keep its gun, and the unarmed one must have it switched off again. The constructor comment notes that the two prefabs differ only by name, so this is exactly where a shared flag would leak.

For target priority I send `TargetPriorityBelirle` with priority 5 and the first owner's ID, once to each view. The first owner must take 5. The second must stay at 1, even though it received the RPC, because the ID inside is not its own.

I add no new imports. Everything used, including `Linq` ordering and counting and `Assert.All`, comes from the `System.Linq` and `Xunit` imports already at the top, and `PhotonHost.Spawn`, `PhotonHost.Send` and `Host.Send` are already in use in this file.

@@ -14,7 +14,8 @@
 /// builds the shared scene and registers every prefab before awakening the host. Prefab assembles a
 /// computer player from the AI components, Sahip instantiates one owned by this process, and Kopya
 /// spawns a second object under the same view ID owned by another player. Each test then advances
-/// time with Run or Step and compares the owner with its copy.
+/// time with Run or Step and compares the owner with its copy; a further group puts several
+/// computer players in one scene and checks that each keeps to its own view.
 /// </summary>
 public class YapayZekaTests : SahneTesti
 {
@@ -83,15 +84,26 @@
 		PhotonNetwork.Instantiate(isim, p, Quaternion.identity, 0).GetComponent<AIPhotonEsleme>();
 
 	/// <summary>
-	/// With no owner it falls back to view ID 2001, the ID the loot test feeds state to by hand.
+	/// With no owner it falls back to view ID 2001, the ID the loot test feeds state to by hand,
+	/// or to the given ID when a test needs a second hand-fed copy.
 	/// </summary>
-	AIPhotonEsleme Kopya(AIPhotonEsleme s, string isim = "Photon1") =>
-		PhotonHost.Spawn(isim, s ? s.photonView.viewID : 2001, diger, Vector3.zero, Quaternion.identity).GetComponent<AIPhotonEsleme>();
+	AIPhotonEsleme Kopya(AIPhotonEsleme s, string isim = "Photon1", int id = 2001) =>
+		PhotonHost.Spawn(isim, s ? s.photonView.viewID : id, diger, Vector3.zero, Quaternion.identity).GetComponent<AIPhotonEsleme>();
 
 	/// <summary>
 	/// Returns -1 while no armor child is active.
 	/// </summary>
 	static int Zirh(AIPhotonEsleme a) => Array.FindIndex(a.armorlar, z => z.activeSelf);
+
+	/// <summary>
+	/// One owner per position, in order, for the tests with several computer players.
+	/// </summary>
+	static AIPhotonEsleme[] Sahipler(params Vector3[] yerler) => yerler.Select(p => Sahip(p: p)).ToArray();
+
+	/// <summary>
+	/// One copy per owner, so copy i always shares its view ID with owner i.
+	/// </summary>
+	AIPhotonEsleme[] Kopyalar(AIPhotonEsleme[] sahipler) => sahipler.Select(s => Kopya(s)).ToArray();
 
 	[Fact]
 	public void HerKopyaSayilirIsimVe80SaniyedeZirh()
@@ -114,6 +126,41 @@
 		Assert.NotEqual(-1, Zirh(s));
 		Host.Run(0.6f);
 		Assert.Equal(Zirh(s), Zirh(k));
+	}
+
+	[Fact]
+	public void IkiSahipVeKopyalariAyriSayilirVeAdlanir()
+	{
+		var s = Sahipler(new Vector3(-5, 0, 0), new Vector3(5, 0, 0));
+		Host.Run(0.5f);
+		var k = Kopyalar(s);
+		// The owners joined the list during the first half second, in the order they were made,
+		// and the two copies follow them within two frames.
+		Host.Step(2);
+		Assert.Equal(4, skor.yapayzekasayisi);
+		Assert.Equal(new[] { s[0].gameObject, s[1].gameObject, k[0].gameObject, k[1].gameObject }, skor.YapayVeOriginalPlayerlar);
+		// Each copy takes the name of the owner behind its own view ID.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Contains(s[i].ai_isim, s[i].isimDizisi);
+			Assert.Equal(s[i].ai_isim, k[i].ai_isim);
+		}
+	}
+
+	[Fact]
+	public void ZirhHerSahibinKendiSuresiyleGelir()
+	{
+		Host.FrameTime = 0.1f;
+		var ilk = Sahip();
+		// The second owner appears 40 s later, so its 80 s are counted from then and not from the
+		// first owner's start.
+		Host.Run(40);
+		var ikinci = Sahip(p: new Vector3(5, 0, 0));
+		Host.Run(40.1f);
+		Assert.NotEqual(-1, Zirh(ilk));
+		Assert.Equal(-1, Zirh(ikinci));
+		Host.Run(40);
+		Assert.NotEqual(-1, Zirh(ikinci));
 	}
 
 	[Fact]
@@ -143,6 +190,27 @@
 	}
 
 	[Fact]
+	public void HerSahipKendiYerineOturur()
+	{
+		var s = Sahipler(new Vector3(5, 3, 0), new Vector3(-8, 2, 12));
+		var k = Kopyalar(s);
+		Host.Run(1.1f);
+		// Each owner drops onto the ground top at y = 0 under its own start, and neither copy
+		// turns its behaviour on.
+		Assert.Equal(new Vector3(5, 0, 0), s[0].transform.position);
+		Assert.Equal(new Vector3(-8, 0, 12), s[1].transform.position);
+		Assert.All(k, c => Assert.False(c.GetComponent<BaseScript>().enabled || c.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled));
+		// Only the first owner is placed and has fired: its navigation comes on and its copy
+		// shoots, while the second owner keeps navigation off and its copy fires nothing.
+		s[0].originAtesEtti = s[0].yerlestirildi = true;
+		Host.Run(2);
+		Assert.True(s[0].GetComponent<NavmeshInterface>().enabled);
+		Assert.False(s[1].GetComponent<NavmeshInterface>().enabled || s[1].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+		Assert.True(k[0].GetComponent<GunScript>().shotsFired > 100);
+		Assert.False(k[1].GetComponent<GunScript>().shotsFired > 0);
+	}
+
+	[Fact]
 	public void OlumHerIstemcideBirKez()
 	{
 		var s = Sahip();
@@ -165,6 +233,30 @@
 		Assert.Equal("", yazi.text);
 	}
 
+	[Fact]
+	public void OlumYalnizVurulaniEtkiler()
+	{
+		var s = Sahipler(new Vector3(-5, 0, 0), new Vector3(5, 0, 0));
+		var k = Kopyalar(s);
+		Host.Step(2);
+		s[0].GetComponent<HealthScript>().health = 0;
+		s[0].aiVuranIsmi = "Avci";
+		s[0].Oldu();
+		// Only the first owner and its copy write a line and die; the second pair is untouched.
+		Assert.Equal($"Avci killed {s[0].ai_isim}\nAvci killed {s[0].ai_isim}\n", yazi.text);
+		Assert.True(s[0].aiOldu && k[0].aiOldu);
+		Assert.False(s[1].aiOldu || k[1].aiOldu || s[1].GetComponent<BaseScript>().isDead);
+		Assert.Single(PhotonHost.Rpcs);
+		// Once the first lines have cleared, the second owner still dies on its own, with its
+		// own two lines.
+		Host.Run(2.1f);
+		s[1].GetComponent<HealthScript>().health = 0;
+		s[1].aiVuranIsmi = "Baska";
+		s[1].Oldu();
+		Assert.Equal($"Baska killed {s[1].ai_isim}\nBaska killed {s[1].ai_isim}\n", yazi.text);
+		Assert.True(s[1].aiOldu && k[1].aiOldu);
+	}
+
 	[Theory]
 	[InlineData(0)]
 	[InlineData(2)]
@@ -186,6 +278,26 @@
 		Assert.Equal(zirh > 0 ? new[] { "Pistol(0.0, 1.0, 1.0)", $"Yelek{zirh}(0.0, 1.0, 1.0)" } : new[] { "Pistol(0.0, 1.0, 1.0)" }, esyalar);
 	}
 
+	[Fact]
+	public void IkiKutuHerKopyaninKendiZirhiyla()
+	{
+		// Two copies fed by hand under view IDs 2001 and 2002, wearing armor levels 0 and 2.
+		var k = new[] { Kopya(null), Kopya(null, id: 2002) };
+		PhotonHost.Send(2001, Vector3.zero, false, false, false, false, Vector3.zero, Quaternion.identity, Quaternion.identity, 0, false, 0);
+		PhotonHost.Send(2002, Vector3.zero, false, false, false, false, Vector3.zero, Quaternion.identity, Quaternion.identity, 0, false, 2);
+		foreach (var c in k)
+		{
+			Host.Send(c, "ZirhAl");
+			c.InventorySpawnla();
+			c.InventorySpawnla();
+		}
+		Host.Run(2.1f);
+		// One box per copy, each with a pistol, and a vest only from the armored copy.
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "OluInvent(Clone)"));
+		var esyalar = UnityEngine.Object.FindObjectsOfType<isimyaz>().Select(e => e.name).OrderBy(e => e).ToArray();
+		Assert.Equal(new[] { "Pistol", "Pistol", "Yelek2" }, esyalar);
+	}
+
 	[Theory]
 	[InlineData("Photon1", true)]
 	[InlineData("Photon1Silahsiz", false)]
@@ -208,6 +320,32 @@
 		Assert.Equal(silahli, s.GetComponent<GunScript>().enabled);
 	}
 
+	[Fact]
+	public void SilahliVeSilahsizAyniSahnedeKarismaz()
+	{
+		var s = new[] { Sahip("Photon1"), Sahip("Photon1Silahsiz", new Vector3(5, 0, 0)) };
+		var k = new[] { Kopya(s[0], "Photon1"), Kopya(s[1], "Photon1Silahsiz") };
+		Host.Run(1.1f);
+		foreach (var a in s)
+		{
+			a.masterDegisinceAc();
+			a.yerlestirildi = true;
+		}
+		Host.Step(2);
+		// The armed pair shows its gun and the unarmed pair does not, even with both in one scene.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(i == 0, s[i].GetComponent<GunScript>().enabled);
+			Assert.Equal(i == 0, k[i].animatorluobje.GetComponent<AnimatorOwnerShipTasi>().silah.activeSelf);
+			Assert.Equal(i == 0, k[i].animatorluobje.GetComponent<Animator>().GetBool("OyunBasladi"));
+		}
+		// Turning both guns on by hand is undone within one frame only for the unarmed owner.
+		foreach (var a in s) a.GetComponent<GunScript>().enabled = true;
+		Host.Step();
+		Assert.True(s[0].GetComponent<GunScript>().enabled);
+		Assert.False(s[1].GetComponent<GunScript>().enabled);
+	}
+
 	[Theory]
 	[InlineData(0, 5)]
 	[InlineData(1, 1)]
@@ -219,6 +357,18 @@
 		// stays at 1.
 		PhotonHost.RPC(id, "TargetPriorityBelirle", 5, id + fark);
 		Assert.Equal(beklenen, s.GetComponent<TargetScript>().targetPriority);
+	}
+
+	[Fact]
+	public void TargetPriorityIkiSahiptenYalnizHedefteki()
+	{
+		var s = Sahipler(Vector3.zero, new Vector3(5, 0, 0));
+		int id = s[0].photonView.viewID;
+		// Sent to both views with the first owner's ID: the first takes 5 and the second keeps 1.
+		PhotonHost.RPC(id, "TargetPriorityBelirle", 5, id);
+		PhotonHost.RPC(s[1].photonView.viewID, "TargetPriorityBelirle", 5, id);
+		Assert.Equal(5, s[0].GetComponent<TargetScript>().targetPriority);
+		Assert.Equal(1, s[1].GetComponent<TargetScript>().targetPriority);
 	}
 
 	[Fact]
